The menu soldier can only show the outfit that is already saved. Every clothing slot is read from the saved selection, so the clothing panel has no way to let a player see an item on the soldier before committing to it, or see how the soldier looks with a slot emptied. The stand should be able to show a temporary outfit on top of the saved one, per slot, without writing anything to the save. It should also be able to drop back to the saved outfit on request, and it should not carry a temporary outfit over after the stand is hidden.

Today `Repopulate` clears whatever sits under `bodyParent` and builds a fresh body with the saved head. It then fills the five clothing slots. For each slot it calls `Clothing.SelectedClothingId` with that slot's `Clothing.Type`, and rigs the piece only when the id is not null or empty. The saved selection is therefore the only source of what the soldier wears. The clothing panel calls `SoldierStand.Instance().Repopulate()` after a change, so it can only refresh the stand once a choice has already been saved. Nothing lets the stand show an id that differs from the saved one.

What I want is a per-slot override that lives only in the stand. I'll keep a `Dictionary<Clothing.Type, string>` of preview ids. `System.Collections.Generic` is already imported, so it needs no new using. A small private lookup returns the preview id for a slot if one is present, and otherwise falls back to `Clothing.SelectedClothingId(type)`. The five lines in `Repopulate` that read the saved id switch to this lookup. Everything after them stays as it is: the null-or-empty check, `CreateClothingPrefab` and `RigClothing(piece, true, false)`.

I considered overriding at a different level, for example passing a whole outfit into `Repopulate` as arguments. That would change a public method that the clothing panel and the job tests call with no arguments. It would also force every caller to know all five ids. A stored override keeps `Repopulate()` exactly as callers use it now. With an empty dictionary the lookup returns `Clothing.SelectedClothingId(type)` for every slot, which is exactly what the current lines compute, so existing behaviour is untouched.

The public surface is two methods. One sets a preview for one slot and rebuilds. The other clears all previews and rebuilds, and it does nothing when there are no previews, so calling it defensively costs no rebuild. A preview value of null or empty string is meaningful: the lookup finds the key, returns the empty value, and the existing `string.IsNullOrEmpty` check skips the slot. That gives a "show this slot bare" preview for free, which is what a "remove" option on a panel would want. Since `TryGetValue` distinguishes "no key" from "key with empty value", previewing empty does not fall back to the saved item.

There is one trap. `Repopulate` ends with `StartCoroutine(this.WaitThenChangeLayer(body))`, and Unity refuses to start a coroutine on an inactive object. So both new methods rebuild only when `isActiveAndEnabled` is true. If the stand is hidden, a preview is simply stored, and `OnEnable` already calls `Repopulate`, which will pick it up.

The stand survives scene loads through `DontDestroyOnLoad`, so a preview could otherwise linger indefinitely. I'll add an `OnDisable` that clears the dictionary, without rebuilding, since the object is going inactive. Previews made while the stand is shown then end when it is hidden. The next `OnEnable` shows the saved outfit again, unless something previewed while it was hidden.

Take a saved outfit with a mask id present and every other slot empty. Under the present lines `maskId` is the saved id, and the mask is created and rigged; there is no way to show the soldier without it short of changing the save. Under the new lines, previewing `Clothing.Type.MASK` with an empty string makes the lookup return the empty string. The mask block is skipped, and the body appears with no mask while the save still holds the mask id. Clearing previews empties the dictionary and rebuilds, and `maskId` is again the saved id.

The existing comment says a slot with no saved id is skipped. That is no longer the whole story, so I'll reword it to cover a previewed empty id too. The second half of the comment still holds and matters here. Each piece's type comes from its id prefix, not from the slot key. Previewing, say, a shirt id under the HAT key rigs it as a shirt, and it still stands in for whatever hat was saved. The panel should pass matching slots, but the stand won't second-guess it.

A test should pin down several cases. First, with no previews the body under `bodyParent` matches what it is today. Second, previewing a slot with an id rigs that item without changing `Clothing.SelectedClothingId` for the slot. Third, previewing an empty id removes the saved piece from the body. Fourth, clearing restores the saved piece. Fifth, disabling and re-enabling the stand drops the preview. Because `Destroy` is deferred, the old body lingers until the frame ends. A test should therefore wait a frame before counting children, as the existing tests already do with "wait 0.1" before taking `.Single()`.

@@ -14,6 +14,9 @@
     private Transform bodyParent;
 
     private static SoldierStand _instance;
+
+    // Clothing ids shown instead of the saved ones, keyed by slot. Never written to the save.
+    private readonly Dictionary<Clothing.Type, string> previewIds = new Dictionary<Clothing.Type, string>();
 
     public static SoldierStand Instance()
     {
@@ -32,12 +35,47 @@
         this.Repopulate();
     }
 
+    private void OnDisable()
+    {
+        // Previews made while shown end when the stand is hidden; no rebuild while inactive.
+        this.previewIds.Clear();
+    }
+
     // Update is called once per frame
     private void Update()
     {
     }
 
     // public
+    /// <summary>
+    /// Shows clothingId in the slot for type without saving it. A null or empty id shows the
+    /// slot bare. Previews last until cleared or until the stand is disabled.
+    /// </summary>
+    public void Preview(Clothing.Type type, string clothingId)
+    {
+        this.previewIds[type] = clothingId;
+        if (this.isActiveAndEnabled)
+        {
+            this.Repopulate();
+        }
+    }
+
+    /// <summary>
+    /// Drops every preview and shows the saved outfit again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (this.previewIds.Count == 0)
+        {
+            return;
+        }
+        this.previewIds.Clear();
+        if (this.isActiveAndEnabled)
+        {
+            this.Repopulate();
+        }
+    }
+
     public void Repopulate()
     {
         foreach (Clothing clothing in this.bodyParent.GetComponentsInChildren<Clothing>())
@@ -68,33 +106,34 @@
         // RigHead must come before RigAimUpPivot, which reparents the head under the pivot.
         body.RigHead(head);
         body.RigAimUpPivot();
-        // A slot with no saved id is skipped. Each piece's type is parsed from its id prefix, not
-        // taken from the slot it was read for.
-        string hatId = Clothing.SelectedClothingId(Clothing.Type.HAT);
+        // Each slot uses its previewed id if one is set, else the saved id. A slot whose id is
+        // empty (none saved, or an empty preview) is skipped. Each piece's type is parsed from its
+        // id prefix, not taken from the slot it was read for.
+        string hatId = this.ClothingIdFor(Clothing.Type.HAT);
         if (!string.IsNullOrEmpty(hatId))
         {
             Clothing hat = PrefabFactory.Instance().CreateClothingPrefab(hatId).GetComponent<Clothing>();
             body.RigClothing(hat, true, false);
         }
-        string maskId = Clothing.SelectedClothingId(Clothing.Type.MASK);
+        string maskId = this.ClothingIdFor(Clothing.Type.MASK);
         if (!string.IsNullOrEmpty(maskId))
         {
             Clothing mask = PrefabFactory.Instance().CreateClothingPrefab(maskId).GetComponent<Clothing>();
             body.RigClothing(mask, true, false);
         }
-        string shirtId = Clothing.SelectedClothingId(Clothing.Type.SHIRT);
+        string shirtId = this.ClothingIdFor(Clothing.Type.SHIRT);
         if (!string.IsNullOrEmpty(shirtId))
         {
             Clothing shirt = PrefabFactory.Instance().CreateClothingPrefab(shirtId).GetComponent<Clothing>();
             body.RigClothing(shirt, true, false);
         }
-        string pantsId = Clothing.SelectedClothingId(Clothing.Type.PANTS);
+        string pantsId = this.ClothingIdFor(Clothing.Type.PANTS);
         if (!string.IsNullOrEmpty(pantsId))
         {
             Clothing pants = PrefabFactory.Instance().CreateClothingPrefab(pantsId).GetComponent<Clothing>();
             body.RigClothing(pants, true, false);
         }
-        string shoesId = Clothing.SelectedClothingId(Clothing.Type.SHOES);
+        string shoesId = this.ClothingIdFor(Clothing.Type.SHOES);
         if (!string.IsNullOrEmpty(shoesId))
         {
             Clothing shoes = PrefabFactory.Instance().CreateClothingPrefab(shoesId).GetComponent<Clothing>();
@@ -106,6 +145,17 @@
         base.StartCoroutine(this.WaitThenChangeLayer(body));
     }
 
+    private string ClothingIdFor(Clothing.Type type)
+    {
+        // A previewed empty id is returned as is, so the slot shows bare instead of the saved piece.
+        string previewId;
+        if (this.previewIds.TryGetValue(type, out previewId))
+        {
+            return previewId;
+        }
+        return Clothing.SelectedClothingId(type);
+    }
+
     private IEnumerator WaitThenChangeLayer(Body b)
     {
         // The layer changes only after this frame ends, so UI_World covers every part rigged
